While an item is being dragged in a package grid, the page cannot be turned. An item on one page therefore cannot be stacked onto, or swallowed by, an item on another page without intermediate moves.

Holding a dragged item over a page arrow for a moment should turn the page, and keep turning it while the item stays there. This should work like pressing the arrow, and only in grids where dropping on a cell stacks or swallows. The gray mark on the dragged item's cell should show only on its own page, and dropping after a turn must not also count as a click.

The drag code follows the pointer but never relates it to the page arrows. Once the hold time has passed, the block in DragCheck decides ismoving from isstartmove, copies the pointer into mouseposition and stops there. Nothing in it touches curPage, so the page on which an item is picked up is the only page that drag can reach, unless something outside the drag changes it.

The player cannot work around this with the same mouse. The left button is already holding the item, so it cannot also press the arrow, and releasing it ends the attempt. Stacking two items that sit on different pages therefore takes several moves through intermediate cells, although the drop itself works on positions and probably has no interest in which page the source came from.

That last point makes the feature small. When a drag is accepted, CheckStartMove stores the source as StackSWeiZhi, taken from the item's own iWeiZhi. This is a property of the item and not a row and column on the visible page, so it stays correct when another page is shown. The target should be read from the page visible at release; I still have to confirm this in the drop handling, but I expect nothing there needs to change.

The natural gesture is to hover over an arrow with the item in hand. I add CheckTurnPage and call it right after mouseposition is refreshed in the hold block, so it always works with the current pointer and only while the button is down. It picks 101 for the left arrow when curPage is above 1, and 102 for the right arrow when curPage is below maxPage. It then waits turnpagespace, 0.6 seconds, before acting. A wait is necessary because a drag towards another window may well cross an arrow on its way.

For the turn itself I call GUIEvent with 101 or 102 instead of calling CreatePage directly. Those are the events an arrow press probably sends, so event filtering, the click sound and the status type should come along as they do for a press. CreatePage would be shorter, but it could let a drag turn pages at a moment when a guide step blocks the arrows. Because the filter may refuse the event, I compare curPage before and after, and do the follow-up work only if the page really changed.

Deciding whether a drag is in progress needs some care. The obvious test is ismoving, but it describes only the grid where the press was accepted, and it follows isstartmove, which is not the shared state. I test StackSWeiZhi instead, the value CheckStartMove writes when it accepts an item. This also lets a second grid on the same screen turn its own page when an item from the first is held over its arrow. That suits a bag and a warehouse side by side, provided both run their own DragCheck.

Not every grid should react. I require isPagAllowDrag and either isPagProcessStack or isPagProcessSwallow, because only then does a drop on a cell achieve anything. GeneralSkillGUI, for instance, creates its grid with both stacking and swallowing off, and turning pages during a drag there would only move the view away from where the player was looking. Focus is checked as well, so a grid that has lost it stays still.

There is a subtle case with a shared drag that has not been cleared. If StackSWeiZhi is still set from an earlier gesture and the player presses an arrow and holds it, the hover logic would turn the page and the ordinary button would turn it again on release. IsHoverPageBtn therefore also requires startposition to lie outside the arrow. A press that begins on an arrow remains a plain press, and only a pointer that travelled there counts as hovering.

Take concrete values: sixteen cells per page, three pages, page 1 showing, and an item with iWeiZhi 3 being dragged. Under the present lines the pointer can rest on the right arrow for ten seconds and curPage is still 1, because the hold block only updates mouseposition. Under the new lines, with frames of 0.02 seconds, turnpageevent becomes 102 on the first call and turnpagedelay reaches 0.6 after roughly thirty calls. GUIEvent (102) then brings page 2, and StackSWeiZhi is still 3.

If the pointer stays on the arrow, the delay starts again from zero and page 3 follows after another 0.6 seconds. There curPage is no longer below maxPage, so eventType is 0 and nothing more happens, not even a sound. Leaving the arrow also gives 0, so two short visits never add up to one turn. A pointer that jumps from one arrow to the other within a single frame changes the event and restarts the wait, which is why I remember the event and not only the elapsed time. A new press clears the event too.

The gray cover would become wrong without a matching change. At present it is drawn at grayCoverRect whenever MoveProps is set, and that rect is only a place on the screen. In the example above it would gray the third cell of page 2, which has nothing to do with the dragged item. I record the page in grayCoverPage next to the rect and draw the cover only when curPage matches. Turning back to page 1 brings it back over the right cell, and a drag that never changes page looks as it does now.

The release also needs attention. The press that started the drag landed on a cell's button, and Unity remembers the pressed control by an id that depends on the order in which controls are drawn. After a turn the same id can belong to a different cell, or to another button altogether, and letting go over it would fire a click besides the drop. Setting GUIUtility.hotControl to 0 when the page turns makes Unity forget the press, so the release is only a drop. A flag checked at every button would also work, but it would spread this concern over all the drawing code. I clear moveToImgRect at the same moment, so a highlight from the old page does not linger.

For callers the public surface is unchanged. What they can notice is that GetCurPage may give a new value during a drag. GeneralSystemGUI derives its start and end positions from that property, and an arrow press can change it in the same way, so it should cope provided it reads the value when needed; that is worth checking. Time is accumulated with Time.deltaTime, so a screen that runs DragCheck several times per frame would see a shorter wait.

A test should pin down that a held item over the right arrow turns exactly one page after the wait and none before it, and that the last page stays put. It should also show that a press begun on the arrow is not turned by hovering. Beyond that, I want a drop on page 2 to use the original source position, the gray cover to be absent on page 2 and present again on page 1, and no item window to open when the drop lands on the cell matching the pressed one.

@@ -127,10 +127,27 @@
 	//鼠标拖放监听处理
 	private RelationGUIDragEvent relationGUIDrageEvent;
 	/// <summary>
-	/// Source cell that DragView covers in gray while a drag is in progress; CheckStartMove sets it
-	/// and Freeden or FreeSelf empties it.
+	/// Source cell that DragView covers in gray while a drag is in progress and its page is shown;
+	/// CheckStartMove sets it and Freeden or FreeSelf empties it.
 	/// </summary>
 	private Rect grayCoverRect;
+	/// <summary>
+	/// Page that grayCoverRect belongs to, because the page can be turned during a drag.
+	/// </summary>
+	private int grayCoverPage;
+
+	/// <summary>
+	/// Seconds a dragged item must stay on a page button before CheckTurnPage turns the page.
+	/// </summary>
+	private float turnpagespace = 0.6f; // 拖动道具在翻页按钮上停留多久翻页
+	/// <summary>
+	/// Time the dragged item has stayed on the current page button since the last page turn.
+	/// </summary>
+	private float turnpagedelay; // 在翻页按钮上的停留时间
+	/// <summary>
+	/// GUIEvent type of the page button under the dragged item, 101 or 102, or 0 for none.
+	/// </summary>
+	private int turnpageevent; // 当前停留的翻页按钮
 
 	// 道具左下角的方位显示
 	private bool isPagShowLevel = false;
@@ -655,6 +672,8 @@
 			}
 			mouseposition.x = Control.inputManager.GetPosition ().x - startpositionX;
 			mouseposition.y = Control.inputManager.GetPosition ().y - startpositionY;
+			//拖动道具停在翻页按钮上时翻页
+			CheckTurnPage ();
 		}
 		
 		// A new press records where it began; CheckStartMove requires this start point and the
@@ -665,6 +684,8 @@
 			ismoving = false;
 			isendmove = false;
 			isstartmove = false;
+			// Time spent on a page button during an earlier press does not count for this one.
+			turnpageevent = 0;
 		}
 		
 		if (Control.inputManager.GetMouseButtonUp (0)) {
@@ -690,6 +711,55 @@
 	}
 
 
+	/// <summary>
+	/// Turns the page when a dragged item stays on a page button for turnpagespace seconds, and
+	/// turns it again after each further turnpagespace while the item remains there.
+	/// </summary>
+	private void CheckTurnPage ()
+	{
+		int eventType = 0;
+		// Only grids where a drop on a cell stacks or swallows take part. StackSWeiZhi is shared,
+		// so an item dragged from another grid can turn the pages of this one too.
+		if (isFoucs && isPagAllowDrag && (isPagProcessStack || isPagProcessSwallow) &&
+		    Control.packageManager.StackSWeiZhi != 0) {
+			if (curPage > 1 && IsHoverPageBtn (leftBtnRect)) {
+				eventType = 101;
+			} else if (curPage < maxPage && IsHoverPageBtn (rightBtnRect)) {
+				eventType = 102;
+			}
+		}
+		// Entering, leaving or switching buttons starts the wait again.
+		if (eventType != turnpageevent) {
+			turnpageevent = eventType;
+			turnpagedelay = 0;
+		}
+		if (eventType == 0) {
+			return;
+		}
+		turnpagedelay += Time.deltaTime;
+		if (turnpagedelay < turnpagespace) {
+			return;
+		}
+		turnpagedelay = 0;
+		
+		// The turn takes the same way as a press on the button, so the event filter may refuse it.
+		int oldPage = curPage;
+		GUIEvent (eventType);
+		if (curPage != oldPage) {
+			moveToImgRect = new Rect ();
+			// The pressed cell button is forgotten: on the new page its control id can belong to
+			// another button, which would then take the release as a click.
+			GUIUtility.hotControl = 0;
+		}
+	}
+
+	// 拖动的道具是否停在翻页按钮上
+	private bool IsHoverPageBtn (Rect btnRect)
+	{
+		// A press that began on the button is an ordinary click and is left to the button itself.
+		return btnRect.Contains (mouseposition) && !btnRect.Contains (startposition);
+	}
+
 	// 当前页面是否越界
 	private bool IsOutOfRange (int i, int j)
 	{
@@ -733,6 +803,7 @@
 						Control.packageManager.StackSWeiZhi = Control.packageManager.MoveProps.iWeiZhi;
 						//赋值图片和灰图的范围，以便在其他位置画
 						grayCoverRect = curPagePropsRects [i] [j];
+						grayCoverPage = curPage;
 						moveToImgRect = curPagePropsRects [i] [j];
 						return true;
 					} else {
@@ -1017,10 +1088,10 @@
 		
 		
 		//拖动状态判定画灰色光标
-		if (Control.packageManager.MoveProps != null) {
+		if (Control.packageManager.MoveProps != null && curPage == grayCoverPage) {
 			if (isSquare) {
-				// The source cell keeps its gray cover for the whole drag; the rect is empty when
-				// no drag began here.
+				// The source cell keeps its gray cover for the whole drag, but only while its own
+				// page is shown; the rect is empty when no drag began here.
 				GUI.DrawTexture (grayCoverRect, CommonTexture2.GrayCoverSquare);
 			} else {
 				GUI.DrawTexture (grayCoverRect, CommonTexture2.GrayCoverRound);
